If the device is rotated, or the app is restored while the lease signing page is open, the screen rebuilds and reloads the starting signing address. The user loses their place, sees the "taking you to sign" toast again, and has to start over. The signing page should pick up where it was, and a signing that has already finished must not be reported again.

Today `OnViewCreated` ignores `savedInstanceState` completely. It always reads `Constants.PrefUrl` from `Arguments`, shows `AppConstant.TAKINGYOU_SIGN_LEASE` and calls `_webView.LoadUrl(url)`. When the view is recreated after a configuration change, the WebView is a new instance with an empty history. Whatever page of the signing flow the user had reached is gone, and they land back on the first page.

There is a second, subtler problem. `_isFinished` is a plain field, so it only survives if the fragment instance itself survives. After a process restore it comes back as false. If the restored page happens to be the one containing `URL_DOCUMENT`, `WebView_PageFinished` would run again. That means `SaveSignLease` writes a new time and `ViewSignLeaseCallback` fires a second time.

The WebView already knows how to serialise its own back/forward list into a Bundle through `SaveState`, and to rebuild it through `RestoreState`. I prefer that over storing the last URL from `WebView_PageFinished` and reloading it. A single stored URL loses the history, and the signing session probably relies on the page sequence rather than on one address. So I override `OnSaveInstanceState`, which calls `_webView?.SaveState(outState)` and also puts `_isFinished` under a key private to this fragment. In `OnViewCreated`, when `savedInstanceState` is not null, I read `_isFinished` back and call `RestoreState`. If that returns a non-null list, the page is restored and I return early. That skips both the toast and the fresh `LoadUrl`. If `RestoreState` returns null, for example because nothing was saved, the code falls through to the existing path and loads the URL from `Arguments` exactly as today.

Edge cases follow from that design. A first open has no saved state, so nothing changes. The null-conditional on `_webView` covers a save that happens before the view was created. If the flow had already finished before the restore, `_isFinished` comes back true. Any page-finished event from the restored page then returns immediately, so the sign time is not overwritten and the callback does not run twice. The key is a constant string local to this class, so it cannot collide with keys in `Arguments` or the shared preferences. No preference key or stored format changes. The analytics calls at the top of `OnViewCreated` stay as they are.

For example, say a user is two pages into the signing flow and rotates the phone. Today the toast shows again and the WebView loads the original `PrefUrl` address, back at the start. With the change, the back/forward list is restored with the second page current, and no toast appears. In a second case, the page has reached `home.aspx`, the callback has already fired, and the process is restored. Today `_isFinished` is false, so a reload of that page would save the time again and call `ViewSignLeaseCallback` again. With the change it is true and the handler exits. A test should check that a recreated fragment keeps `_isFinished` and does not call `LoadUrl` when the saved state contains WebView history.

@@ -38,6 +38,15 @@
             _webView = _view.FindViewById<WebView>(Resource.Id.webView);
             _webView.Settings.JavaScriptEnabled = true;
             _webView.SetWebViewClient(new PageFinishedWebViewClient(WebView_PageFinished));
+            if (savedInstanceState != null)
+            {
+                // Recreated (rotation or process restore): continue the signing page where it was.
+                _isFinished = savedInstanceState.GetBoolean(StateIsFinished, false);
+                if (_webView.RestoreState(savedInstanceState) != null)
+                {
+                    return;
+                }
+            }
             string url = Arguments?.GetString(Constants.PrefUrl);
             if (!string.IsNullOrEmpty(url))
             {
@@ -50,6 +59,19 @@
         {
             base.OnResume();
             LogEvent.SetCurrentScreen((Android.Support.V7.App.AppCompatActivity)Activity, AnalyticsConst.ScreenName.SignLease, null);
+        }
+
+        const string StateIsFinished = "FragmentViewSignLease.IsFinished";
+
+        /// <summary>
+        /// Keeps the signing page history and whether signing already returned, so a recreated
+        /// screen neither starts the lease over nor reports the result twice.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(StateIsFinished, _isFinished);
+            _webView?.SaveState(outState);
         }
 
         //Event
